A rewarded video shown through this script reports the wrong outcome to the game. If the player closes the video early, nothing is reported, so the game never learns that the reward was lost. If the player taps through the ad to leave the app, the attempt is marked as failed even when the reward was already earned. Each shown video should end with exactly one clear result: rewarded if the reward event arrived, failed if it closed without one. That result should reach the game on Unity's main thread, not from the ad callback.

Today the outcome of a shown video depends on two handlers. HandleRewardBasedVideoRewarded sets GameManager.Instance.reward to true. HandleRewardBasedVideoLeftApplication sets GameManager.Instance.rewardedFailed to true. HandleRewardBasedVideoClosed only prints a line and asks for the next ad. Nothing ties these events to one showing, and nothing turns "closed without a reward" into a failure.

This fails in two plain ways. First, a player who dismisses the video before the reward point gets Opened, Started and Closed, and no Rewarded. Neither flag changes. The game, which starts this flow from ShowRewardBasedVideo in its own script, is probably waiting on one of the two flags and sees neither. Second, leaving the app is a click-through, not a failure. A player who watches to the end, earns the reward and then taps the ad gets reward and rewardedFailed both set to true. The game then has to make sense of two results that contradict each other.

A smaller point adds to this. The events come from the native ad plugin and may well be raised off Unity's main thread, especially on Android. Writing to GameManager, a Unity object, from there is probably unsafe. Calling LoadAd from inside the Closed callback has the same concern. Update is empty right now, and it is the natural place to hand results over on the main thread.

So I keep a small amount of per-showing state on the script and guard it with a lock, because the handlers and Update may run on different threads. videoShowing is true while the video this instance started is on screen. videoClosed means that video has closed and its outcome is not yet settled. rewardEarned means the reward arrived during this showing. rewardPending means that reward has not yet been passed to GameManager. ShowRewardBasedVideo sets videoShowing and clears the other three, inside the lock, just before it calls Show. The fallback branch for an unloaded ad is left alone. There the ShowAds path is in charge, and this script reports nothing, as before.

The handlers now only record what happened. Rewarded sets rewardEarned and rewardPending. Closed sets videoClosed, but only when videoShowing is true. RewardBasedVideoAd.Instance is shared, so any live instance of this script gets every event. Only the instance that called Show should settle the outcome and request the next ad. LeftApplication keeps its print and stops touching rewardedFailed, and its doc comment changes to say a click-through is not a failure. The Rewarded doc comment changes too: it now says the reward is noted for Update, which sets GameManager.reward.

Update takes a snapshot inside the lock. That is rewardPending, videoClosed and rewardEarned. It clears rewardPending, and on a close it also clears videoClosed and videoShowing. Outside the lock, a pending reward sets GameManager.Instance.reward. A close with no reward sets GameManager.Instance.rewardedFailed and then calls RequestRewardBasedVideo. That call takes over the reload that used to happen inside the Closed handler. The comment in RequestRewardBasedVideo, "a closed video ... loads the next", stays true.

I chose not to decide the outcome inside the Closed handler. It would be a smaller change, but it keeps the GameManager write on the plugin's thread. It also ties the result to the order in which Closed and Rewarded arrive. Some platforms raise the reward close to the close event, or even after it. Collecting both and settling them in the next Update means a Rewarded that lands before that frame still counts. I also chose not to move the failure onto the FailedToLoad handler. A failed load happens before anything is shown, and ShowRewardBasedVideo already falls back to ShowAds in that case.

Here is the first example: a full watch with events Opened, Started, Rewarded, Closed. Today reward becomes true when Rewarded fires, and the Closed handler reloads. With the new code, reward becomes true on the next Update after Rewarded. On the Update after Closed, earned is true, so rewardedFailed stays untouched and the next ad is requested. Here is the second example: an early dismissal, with events Opened, Started, Closed. Today neither flag moves. With the new code, the next Update sees closed true and earned false, sets rewardedFailed to true, and requests the next ad. Add a click-through after the reward to the first example. Today both flags end up true. With the new code, only reward does.

Some behaviour changes in ways a caller might notice. GameManager.reward is now set on the frame after the reward event, not inside the callback. That is probably fine, because the game reads it once play resumes. rewardedFailed now means "closed without reward", not "left the app". The reload after a close now comes from Update and only from the instance that showed the video. Before, every subscribed instance called LoadAd from its own Closed handler. Start, OnDestroy, the subscriptions and the unit id handling stay as they are. The existing test that sets adUnitId to an empty string and calls Start directly is not affected, because Start is unchanged and the new fields start out false.

I leave Rewarded unguarded by videoShowing on purpose. If a reward arrives in a frame after Update has already settled the close, it still sets reward to true. Dropping a reward the player really earned would be the worse mistake. In that rare late case rewardedFailed has already been set for that showing, so both flags can still end up true. Inside one frame the order does not matter. If Show is called but the video never opens, videoShowing simply stays true until the next ShowRewardBasedVideo resets it, and nothing is reported, just as today.

A test should drive the handlers by hand and then call Update. Three sequences matter. First, Rewarded then Closed gives reward true and rewardedFailed false. Second, Closed alone after ShowRewardBasedVideo gives rewardedFailed true. Third, LeftApplication followed by Rewarded and Closed never sets rewardedFailed. A fourth case should show that Closed on an instance that never called Show changes neither flag.

@@ -10,6 +10,14 @@
      /// </summary>
      public string adUnitId = string.Empty;    
      private RewardBasedVideoAd rewardBasedVideo;
+
+     // The ad events may arrive off Unity's main thread, so the handlers only note what
+     // happened to the video this script showed and Update passes the outcome to GameManager.
+     private readonly object outcomeLock = new object();
+     private bool videoShowing;
+     private bool videoClosed;
+     private bool rewardEarned;
+     private bool rewardPending;
      private static string outputMessage = string.Empty;
 
      public static string OutputMessage
@@ -58,7 +66,36 @@
      }
 
      public void Update()
-     {        
+     {
+         bool grantReward;
+         bool closed;
+         bool earned;
+         lock (outcomeLock)
+         {
+             grantReward = rewardPending;
+             closed = videoClosed;
+             earned = rewardEarned;
+             rewardPending = false;
+             if (closed)
+             {
+                 videoClosed = false;
+                 videoShowing = false;
+             }
+         }
+
+         if (grantReward)
+         {
+             GameManager.Instance.reward = true;
+         }
+         if (closed)
+         {
+             // A video closed without a reward counts as a failed attempt.
+             if (!earned)
+             {
+                 GameManager.Instance.rewardedFailed = true;
+             }
+             RequestRewardBasedVideo();
+         }
      }
 
      private AdRequest CreateAdRequest()
@@ -74,11 +111,19 @@
 
      /// <summary>
      /// When no AdMob video is loaded, this falls back to ShowAds.ShowRewardedVideo.
+     /// A video shown here ends in GameManager.reward or, if closed without a reward, rewardedFailed.
      /// </summary>
      public void ShowRewardBasedVideo()
      {
          if (this.rewardBasedVideo.IsLoaded())
          {
+             lock (outcomeLock)
+             {
+                 videoShowing = true;
+                 videoClosed = false;
+                 rewardEarned = false;
+                 rewardPending = false;
+             }
              rewardBasedVideo.Show();
          }
          else
@@ -113,23 +158,33 @@
      public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
      {
          print("HandleRewardBasedVideoClosed event received");
-         RequestRewardBasedVideo();
+         lock (outcomeLock)
+         {
+             // Only the script that showed the video settles it; Update then loads the next one.
+             if (videoShowing)
+             {
+                 videoClosed = true;
+             }
+         }
      }
 
      /// <summary>
-     /// Only sets GameManager.reward; the Reward amount and type are not read.
+     /// Notes the reward for Update, which sets GameManager.reward; the Reward amount and type are not read.
      /// </summary>
      public void HandleRewardBasedVideoRewarded(object sender, Reward args)
      {
-        GameManager.Instance.reward = true;
+         lock (outcomeLock)
+         {
+             rewardEarned = true;
+             rewardPending = true;
+         }
      }
 
      /// <summary>
-     /// Leaving the app from the ad marks rewardedFailed.
+     /// Leaving the app from the ad is not a failure; the outcome is settled when the ad closes.
      /// </summary>
      public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
      {
          print("HandleRewardBasedVideoLeftApplication event received");
-        GameManager.Instance.rewardedFailed = true;
      }
  }
